When a ribbon button's text is changed at run time, the header of its screen tip goes on showing the old label. A button relabelled from "Open" to "Close" then says one thing on the ribbon and another in its tip. Make the tip header follow the button's text, both for buttons built from a ribbon command and for those built from an XML element, and keep any shortcut keys in the header. A header that other code has set itself must be left alone, and a button that has no generated header must not gain one.

The Text setter does two things today: it passes the value to base.Text and writes it to the Label of m_xmlRibbonCommand. The comment beside it says the label is kept in step so that a refresh does not revert the text. The screen tip is not part of that, although its header is made from the very same label.

The header is produced in the two SetScreenTip overloads. The one taking an XMLCommand joins the label and the shortcut keys between two resource strings, or, without keys but with a tooltip, uses the label passed through RemoveTipHeaderPuncta. The one taking an XmlElement does much the same from attributes. Each computes the header at the moment it is called and keeps nothing, so a later change of Text has no way to reach it.

Take an element with the label "Open", a screenTip and no shortcut. The header becomes whatever RemoveTipHeaderPuncta gives for "Open", presumably "Open" itself. If code then sets Text to "Close", base.Text and the XML label both read "Close", and the header is still "Open". With the new lines the setter also recomputes the header, and it becomes the cleaned form of "Close".

The shortcut case matters as much. A command labelled "Save" with the keys "Ctrl+S" gets "Save", the start string, "Ctrl+S" and the end string. After Text is set to "Save All", the present lines leave "Save" in front of the keys. I want "Save All" in front of the same keys, so the keys have to be known at the time the text changes.

The obvious shortcut is to call SetScreenTip again from the setter with m_xmlRibbonCommand. I decide against that for two reasons. It would overwrite a header that some other code has put there on purpose. It would also probably do nothing useful for a button filled from an element, because that overload takes its label and keys from the element and stores neither the keys nor the screen tip on the XML command.

So the button itself remembers how its header was made. Three private fields are enough: the generated text, the shortcut keys in it, and whether the label was cleaned. The last one is needed because the overloads differ: with a shortcut, the XMLCommand version uses the raw label and the XmlElement version uses the cleaned one. Unifying them would change headers that users see today, which is not what is asked, so I carry the difference along as a flag.

Remembering the generated text also tells me whether the header is still ours. Before replacing it, UpdateTipHeader compares the current SuperTipSettings.HeaderText with the remembered text. If they differ, somebody has set a header of their own and it stays. Comparing against stored text is safer than rebuilding the old header from the old label, since the setter has already overwritten that label and the resource strings need not be the same as when the header was made.

Both overloads need the same composition, so I put it in one place, ComposeTipHeader, and let the setter's path use it too. Otherwise the rule for placing the keys would exist in three copies that could drift apart. CreateTipHeader wraps it for the overloads: it composes the header, records it when the command is a _Button, and returns it for assignment. The conditions that decide whether a header is set at all stay as they are in both overloads.

The recording has to be conditional because SetScreenTip is shared. The combo box, gallery, label and integer up-down classes call it for themselves, and the drop-down button calls the element overload. For a command that is not a _Button, CreateTipHeader simply returns the composed string, so those callers get the header they get today.

A button that never had a generated header has a null remembered text, and UpdateTipHeader returns at once. That covers a bare new _Button() and a command with neither keys nor tooltip: setting Text must not make a tip appear where there was none. It also covers any assignment of Text made before the tip is built, when there is nothing to bring up to date.

In the element path, the text is assigned again from the label attribute after SetButtonAttribution has run, and the nearby comment says so. The header was made from that same attribute, so recomposing it gives an equal string, and UpdateTipHeader skips the write when nothing changes. I extend that comment so that nobody wonders whether the second assignment disturbs the tip.

Null and empty labels need some care. Setting Text to null does not involve the tip code today, and I cannot be sure that RemoveTipHeaderPuncta accepts null, so UpdateTipHeader passes an empty string instead. I also treat a null HeaderText as empty when comparing, so a button created with an empty label can still pick up a real one later. The whole update sits in a try block that reports to the application output, so a failure in the tip cannot turn into an exception from the Text setter.

One assumption remains to be checked. The XMLCommand overload writes through item.Tip, while the update reads and writes SuperTipSettings directly. The tip object probably passes its header straight to those settings. If a button carries a tip object that does not, the comparison fails or touches only the settings, and that tip's own header is not altered. That seems the right way to fail, because such a tip belongs to whoever supplied it.

A test should pin down the behaviour from both directions. Build a button from an element with a label and a screenTip, change Text, and expect the new label in the header. Do the same with a shortcutKey and expect the keys to survive, and repeat it for a button built from an XMLRibbonButton. Then set SuperTipSettings.HeaderText by hand, change Text, and expect the custom header to remain. Lastly, change Text on a button without keys or tooltip and expect its header to be as it was before.

@@ -1,6 +1,7 @@
 /*
  * Ribbon button command built either from an XMLRibbonButton or from an XML element, keeping its
- * label in step with the XML command object. The two-argument constructor copies the label, key,
+ * label in step with the XML command object, and the header of its screen tip in step with the
+ * label for as long as that header is the generated one. The two-argument constructor copies the label, key,
  * check state, visibility, images, style and size from the XML command, then builds the control
  * action and screen tip. FromXml creates a bare button and fills it from element attributes
  * through SetButtonAttribution. A click runs CtrlAction, raises CtrlActionRun and selects the
@@ -31,6 +32,19 @@
 		private int m_index;
 		private IBaseItem m_container;
 		private IRibbonTip m_tip;
+		/// <summary>
+		/// The screen tip header last generated from the label, or null when none was generated.
+		/// A header that differs from it was set by other code and is not touched.
+		/// </summary>
+		private string m_tipHeaderText;
+		/// <summary>
+		/// The shortcut keys shown in the generated header, empty when it has none.
+		/// </summary>
+		private string m_tipHeaderKeys;
+		/// <summary>
+		/// Whether the label was cleaned of punctuation for the generated header.
+		/// </summary>
+		private bool m_tipHeaderCleaned;
 
 		public CheckState CheckState
 		{
@@ -215,6 +229,8 @@
 				base.Text = value;
 				// The XML label is kept in step, so RefreshProperties does not revert the text.
 				this.m_xmlRibbonCommand.Label = value;
+				// A header generated from the old label would otherwise go on showing it.
+				this.UpdateTipHeader(value);
 			}
 		}
 
@@ -314,12 +330,12 @@
 					}
 					if (!string.IsNullOrEmpty(shortCutKeys))
 					{
-						string label = xmlCommand.Label;
-						item.Tip.HeaderText = label + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_Start + shortCutKeys + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_End;
+						// The label is used as it stands here, without cleaning.
+						item.Tip.HeaderText = CreateTipHeader(command, xmlCommand.Label, shortCutKeys, false);
 					}
 					else if (!string.IsNullOrEmpty(tooltip))
 					{
-						item.Tip.HeaderText = global::SuperMap.Desktop.UI.CommonToolkit.UndefinedWrap.RemoveTipHeaderPuncta(xmlCommand.Label);
+						item.Tip.HeaderText = CreateTipHeader(command, xmlCommand.Label, string.Empty, true);
 					}
 					if (!string.IsNullOrEmpty(tooltip))
 					{
@@ -369,7 +385,8 @@
 					item.DescriptionForegroundStyle.FontBold = false;
 				}
 				// ID and Text are set after SetButtonAttribution, so the label attribute is
-				// written a second time here.
+				// written a second time here. The tip header was generated from the same label, so
+				// it does not change.
 				item.ID = itemNode.GetAttribute("id");
 
 				item.Text = itemNode.GetAttribute("label");
@@ -392,12 +409,11 @@
 			string keyString = _RibbonLoad.GetkeysString(itemNode.GetAttribute("shortcutKey"));
 			if (!keyString.Equals(""))
 			{
-				string label = global::SuperMap.Desktop.UI.CommonToolkit.UndefinedWrap.RemoveTipHeaderPuncta(itemNode.GetAttribute("label"));
-				command.SuperTipSettings.HeaderText = label + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_Start + keyString + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_End;
+				command.SuperTipSettings.HeaderText = CreateTipHeader(command, itemNode.GetAttribute("label"), keyString, true);
 			}
 			else if (!screenTipText.Equals(""))
 			{
-				command.SuperTipSettings.HeaderText = global::SuperMap.Desktop.UI.CommonToolkit.UndefinedWrap.RemoveTipHeaderPuncta(itemNode.GetAttribute("label"));
+				command.SuperTipSettings.HeaderText = CreateTipHeader(command, itemNode.GetAttribute("label"), string.Empty, true);
 			}
 			if (!screenTipText.Equals(""))
 			{
@@ -405,6 +421,76 @@
 				screenTipText = screenTipText.Replace(@"\n", "\n");
 				command.SuperTipSettings.Text = screenTipText;
 				command.SuperTipSettings.Image = global::SuperMap.Desktop.UI.CommonToolkit.ImageWrap.GetBitmapFromPath(itemNode.GetAttribute("screenTipImage"));
+			}
+		}
+
+		/// <summary>
+		/// Joins the label and the shortcut keys, if any, into a screen tip header.
+		/// </summary>
+		private static string ComposeTipHeader(string label, string shortCutKeys, bool cleanLabel)
+		{
+			string header = label;
+			if (cleanLabel)
+			{
+				header = global::SuperMap.Desktop.UI.CommonToolkit.UndefinedWrap.RemoveTipHeaderPuncta(label);
+			}
+			if (!string.IsNullOrEmpty(shortCutKeys))
+			{
+				header = header + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_Start + shortCutKeys + SuperMap.Desktop.Properties.CoreResources.String_ShortCutString_End;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Composes the header for a command. A _Button also remembers how it was made, so that
+		/// the header can follow a later change of Text; other commands only get the string.
+		/// </summary>
+		private static string CreateTipHeader(ButtonCommand command, string label, string shortCutKeys, bool cleanLabel)
+		{
+			string header = ComposeTipHeader(label, shortCutKeys, cleanLabel);
+			_Button button = command as _Button;
+			if (button != null)
+			{
+				button.m_tipHeaderText = header;
+				button.m_tipHeaderKeys = shortCutKeys;
+				button.m_tipHeaderCleaned = cleanLabel;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Brings a generated screen tip header in line with a new label. Does nothing when no
+		/// header was generated or when other code has replaced it.
+		/// </summary>
+		private void UpdateTipHeader(string label)
+		{
+			if (this.m_tipHeaderText == null)
+			{
+				return;
+			}
+			try
+			{
+				if (base.SuperTipSettings == null)
+				{
+					return;
+				}
+				// A header other than the remembered one belongs to whoever set it.
+				string current = base.SuperTipSettings.HeaderText ?? string.Empty;
+				if (!current.Equals(this.m_tipHeaderText))
+				{
+					return;
+				}
+				string header = ComposeTipHeader(label ?? string.Empty, this.m_tipHeaderKeys, this.m_tipHeaderCleaned);
+				if (!current.Equals(header))
+				{
+					base.SuperTipSettings.HeaderText = header;
+					this.m_tipHeaderText = header;
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failure here leaves the old header and does not stop the text from changing.
+				Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception );
 			}
 		}
 
